Deleting a subdivision can leave live districts or operations locations attached to it, for instance when a location is assigned to it while the delete is running. Once that happens, the delete cannot put it right: sending it again only answers "Subdivision not found", and the leftovers keep pointing at a deleted subdivision.

Repeating the delete should finish the job and report success whenever something was still attached. The subdivision must keep its original deletion time. A repeat with nothing left to clean up should still answer "Subdivision not found", as should an unknown subdivision or another organization's.

The handler reads first and writes last. It loads the subdivision with its live districts, then loads the live locations whose SubdivisionId matches, and only later commits everything with one SaveChangesAsync call. Anything that attaches itself to the subdivision after those reads and before or around the commit is not in the loaded sets, so it is neither stamped nor detached. The result is a deleted subdivision with a live location or district still hanging on it.

That window is narrow, but the outcome is permanent as far as this command goes. The lookup requires s.DeletedAt == null, so the next attempt gets null for the subdivision and returns the not-found failure before it looks at a single location. The one operation that knows how to detach locations refuses to run in exactly the case where it is needed again.

So the cause I want to address is the lookup condition, which treats "already deleted" as "nothing to do". Those are different facts. I will let the query match on id and organization only, and keep the state of the row in a local, alreadyDeleted. The organization condition stays in the query, so a subdivision belonging to someone else still comes back as null and still gets the same failure.

After that, the existing steps do most of the work unchanged. The Include is already filtered to districts with no DeletedAt, and the location query already restricts itself to live rows, so on a repeated delete they return precisely the leftovers. Districts that were deleted the first time are not loaded by that Include and keep their own timestamps, while a leftover district gets the current time, which is honest because that is when it goes.

Two things must differ for the repeat. The subdivision's own DeletedAt must not be overwritten, since it records when the subdivision really went away, so the assignment becomes conditional on alreadyDeleted being false. And a repeat that finds nothing must not turn into a success, because a caller that sends the same delete twice gets "Subdivision not found" today and probably maps it to a matching response. When alreadyDeleted is true and both Districts.Count and locationsReferencingSubdivision.Count are 0, I return that same failure before anything is saved.

Take a subdivision with DeletedAt of 10:00, no live districts, and one live location still holding its id. Under the present lines the lookup yields null, the result is Success false with "Subdivision not found", and the location keeps the id. Under the new lines the row is found, alreadyDeleted is true, the counts are 0 and 1, the location is detached, DeletedAt stays at 10:00 and the result is Success true. Send it once more and the counts are 0 and 0, so the answer is "Subdivision not found" again, as it is now. A subdivision with a null DeletedAt goes through as before, even with no districts and no locations, because the early return only applies when alreadyDeleted is true.

I considered closing the window instead, by wrapping the reads and the commit in a stricter transaction. That would need more from the context than this handler uses, would make ordinary deletes contend with location edits, and would do nothing for rows that are already stranded. Repairing on repeat covers both old and new leftovers, though I should be plain that it does not prevent them: somebody still has to send the delete again. Always answering success for a deleted subdivision would be simpler, but it changes the plain repeat for no gain.

The not-found result is now needed in two places, and the two must stay identical, so I will build it in one small private method. The log also needs care: the present message says the subdivision was soft-deleted, which would be false for a repeat. The ordinary path keeps its message and arguments, and the repeat gets its own, with the district count and the location count, since detached locations are the likeliest leftovers. The header comment needs a sentence on the repeat as well.

One thing still has to be checked: whether the model applies a global query filter on DeletedAt. The explicit conditions in these queries suggest it does not. If it did, a deleted subdivision would still load as null and the behaviour would simply remain what it is today. I would not switch such filters off here, because they might also carry organization scoping.

Tests should pin down an already deleted subdivision with one live location, one with a live district, and one with neither. The first two succeed, clean up the leftover and leave the subdivision's DeletedAt exactly as it was; the third fails with "Subdivision not found". Another should use a deleted subdivision with a leftover location under the wrong OrganizationId, and expect the failure and an untouched location. A first delete with no attachments should still succeed and stamp the subdivision.

@@ -3,7 +3,9 @@
  * locations that point at it instead of deleting them. The handler loads the subdivision with only
  * its undeleted districts and stamps those districts. It then calls SetSubdivision(null) on each
  * referencing location, stamps the subdivision, and commits all of it in one SaveChangesAsync
- * call. Not-found and exception cases come back as failure results.
+ * call. A subdivision that is already soft-deleted keeps its own timestamp, but live districts and
+ * locations still attached to it are cleaned up the same way; with none left it counts as not
+ * found. Not-found and exception cases come back as failure results.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -65,20 +67,19 @@
             var subdivision = await _context.RailroadSubdivisions
                 .Include(s => s.Districts.Where(d => d.DeletedAt == null))
                 .FirstOrDefaultAsync(s => s.Id == command.SubdivisionId
-                    && s.OrganizationId == command.OrganizationId
-                    && s.DeletedAt == null,
+                    && s.OrganizationId == command.OrganizationId,
                     cancellationToken);
 
-            // An absent subdivision, one already soft-deleted, and one belonging to another
-            // organization all produce this same result.
+            // An absent subdivision and one belonging to another organization both produce this
+            // same result.
             if (subdivision == null)
             {
-                return new DeleteSubdivisionCommandResult
-                {
-                    Success = false,
-                    ErrorMessage = "Subdivision not found"
-                };
+                return NotFoundResult();
             }
+
+            // A district or location attached while an earlier delete was running is missed by
+            // that delete, so an already deleted subdivision is still checked for leftovers.
+            var alreadyDeleted = subdivision.DeletedAt != null;
 
             var now = DateTime.UtcNow;
 
@@ -94,6 +95,15 @@
                 .Where(l => l.SubdivisionId == subdivision.Id && l.DeletedAt == null)
                 .ToListAsync(cancellationToken);
 
+            // A repeated delete with nothing left to clean up changes nothing, so it gets the
+            // same answer as a subdivision that does not exist.
+            if (alreadyDeleted
+                && subdivision.Districts.Count == 0
+                && locationsReferencingSubdivision.Count == 0)
+            {
+                return NotFoundResult();
+            }
+
             // Only locations not yet deleted are loaded and changed here, and none of them is
             // soft-deleted, so they outlive the subdivision.
             foreach (var location in locationsReferencingSubdivision)
@@ -101,16 +111,29 @@
                 location.SetSubdivision(null);
             }
 
-            // Soft-delete the subdivision
-            subdivision.DeletedAt = now;
+            // Soft-delete the subdivision, unless an earlier delete already did: the original
+            // timestamp records when it really went away
+            if (!alreadyDeleted)
+            {
+                subdivision.DeletedAt = now;
+            }
 
             // Nothing is written before this call, so an exception in any earlier step leaves
             // districts, locations and the subdivision unchanged in the store.
             await _context.SaveChangesAsync(cancellationToken);
 
-            _logger.LogInformation(
-                "Soft-deleted subdivision {SubdivisionId} with {DistrictCount} districts",
-                command.SubdivisionId, subdivision.Districts.Count);
+            if (alreadyDeleted)
+            {
+                _logger.LogInformation(
+                    "Cleaned up already deleted subdivision {SubdivisionId}: {DistrictCount} districts soft-deleted, {LocationCount} locations detached",
+                    command.SubdivisionId, subdivision.Districts.Count, locationsReferencingSubdivision.Count);
+            }
+            else
+            {
+                _logger.LogInformation(
+                    "Soft-deleted subdivision {SubdivisionId} with {DistrictCount} districts",
+                    command.SubdivisionId, subdivision.Districts.Count);
+            }
 
             return new DeleteSubdivisionCommandResult { Success = true };
         }
@@ -126,4 +149,13 @@
             };
         }
     }
+
+    private static DeleteSubdivisionCommandResult NotFoundResult()
+    {
+        return new DeleteSubdivisionCommandResult
+        {
+            Success = false,
+            ErrorMessage = "Subdivision not found"
+        };
+    }
 }
